FullNameNumericValue can be read but not written, so a file cannot be renumbered without cutting up Name by hand. The value also goes stale: once read, it keeps its old result after Name or Extension changes.

Make it writable. Writing replaces the number in Name, keeps its zero padding and never touches Extension; a Name without a number gets one at its end, after a space. For even numbering across a batch, add Renumber(number, minimum digits) and a read-only NumericDigits giving the digit count in Name. Reject numbers outside ten digits. Reading must always match the current name.

FullNameNumericValue is derived from the name, like the other composed values, but it only goes one way. The getter works the number out from FullName and keeps it in mFullNameNum, and there is no setter. Anyone who wants "track07" to become "track12" has to find the digits, work out the padding and assign a new Name. That knowledge belongs here, because this class already decides which digits count as the number.

There is a second problem, and it has to be solved together with the first. The Name setter clears mFullName and mFullPath, and so does the Extension setter, but neither touches mFullNameNum. The header says that setting a part clears the caches that depend on it, and for the numeric value that is not true today. A setter that works by assigning Name would write the new digits and then go on returning the old number.

With values: I take "track07.mp3", read FullNameNumericValue and get 7, then set Name to "track08". The present getter sees that mFullNameNum is not long.MinValue and returns 7 again, although FullName is now "track08.mp3". If both part setters put long.MinValue back, the next read goes through GetFileNameNumeric and gives 8. The Extension setter needs this as well, since the number is taken from the whole FullName and a name like "song.mp3" gets its 3 from the extension.

This matters beyond tidiness. BasicPG keeps an original and a current FileName, returns FullNameNumericValue under its "FileNameNumeric" key, and builds move lines from the two FullPath values. A stale number there probably ends up in a wrong new name. CopyTo carries the caches over as well, so a clone can start out with a number that was already worked out and would then keep it through a rename.

The main design question is where the number may be written. The getter searches FullName, so the obvious mirror is to replace the same digits in FullName. For "song.mp3" that would turn a write of 7 into "song.mp7", which changes the file type. So I write only into Name. This still agrees with the getter, because Name stands in front of the extension: once Name holds digits, the first digits of FullName are those same digits.

A Name without digits therefore needs a number added. I put it at the end, after a space, so "song.mp3" written with 7 becomes "song 7.mp3" and reads back as 7. An empty or null Name gets the digits alone, without a leading space. Putting the number in front would be just as readable, but the end leaves the start of the name as the user wrote it, and either way the number comes before the extension.

I considered returning early when the new value equals the current one, and decided against it. "song.mp3" already reads as 3, so a batch numbered 1, 2, 3, 4 would give "song 1.mp3" and "song 2.mp3", then leave the third file as "song.mp3". Writing always puts the number into Name, even when the extension happens to supply the same value. It also means that writing 0 to "cover.jpg" gives "cover 0.jpg", which is what an explicit write should do.

Padding follows what is already there. The digits found set the minimum width, so "track07 - 123.mp3" written with 12 becomes "track12 - 123.mp3", and "track07" written with 5 becomes "track05". A number that needs more room simply takes it: "track07" written with 100 becomes "track100". Only the first number changes, so the 123 later in the name stays, just as the getter ignores it today.

Keeping the width is not enough for a batch where some names are padded and others are not. Renumber therefore takes a minimum digit count besides the number, and the property setter calls it with 1. NumericDigits tells a caller how wide the number in Name is now, so it can take the widest in a set and pass that on. It looks at Name only, so "song.mp3" gives 0 there even though FullNameNumericValue gives 3; that is intended, since those digits are not the ones that would be padded.

I make the minimum a floor and never shrink an existing number. Apart from being less surprising, this settles an awkward case. The pattern takes at most ten digits, so in "20240131123456" the number is 2024013112 and "3456" is left over. If I wrote 5 with two digits, the name would become "053456" and read back as 53456. With the old width kept, the result is "00000000053456", whose first ten digits read as 5. When fewer than ten digits are found, no further digit follows them, so a longer replacement cannot run into anything.

The same limit gives the accepted range. Ten digits hold at most 9999999999, and a larger number would be cut when read back. A negative sign would be left in the name as plain text, because the pattern matches digits only. Both cases throw ArgumentOutOfRangeException, and so does a minimum below 1 or above ten. The checks come before anything is assigned, so a rejected call leaves the name as it was.

To keep reading and writing in agreement, both should use one search. I separate the pattern match from the parsing in GetFileNameNumeric, so that the getter, NumericDigits and Renumber all rely on the same match. The limit of ten becomes a named constant that also builds the pattern, which comes out as the same "[0-9]{1,10}" as now. Parsing does not change: the first match is converted, and a name without digits still gives 0.

Renumber assigns through the Name property and not through the field. That way the cached full name, the cached path and the cached number are all dropped in one place, and FullPath picks up the new name on its next read. The comment on mFullNameNum and the header should say this, so that the next person who adds a part setter knows the numeric value depends on it.

Tests should pin the stale read first: read the value, set Name, read again, then do the same with Extension and with a clone. After that come "track07 - 123.mp3" written with 12, "song.mp3" written with 7 and with 3, an empty Name, and the fourteen-digit name. For Renumber I want "track7" with 12 and three digits to give "track012", 0 and 9999999999 to be accepted, and -1, 10000000000 and minimums of 0 and 11 to throw with Name unchanged. Each accepted write should read back as the number that was given.

@@ -3,7 +3,9 @@
  * the numeric value from them when needed, caching each result. Setting a part clears the caches
  * that depend on it, and the getters rebuild them. FullName is Name plus "." plus Extension, and
  * FullPath is Path.Combine(Folder, FullName). Setting FullPath splits it back into Folder and
- * FullName. CopyTo copies every field, including the caches.
+ * FullName. Setting the numeric value, directly or through Renumber, replaces the first number in
+ * Name or adds one to its end. Extension and Folder are never changed by that, even when the value
+ * was read from the extension. CopyTo copies every field, including the caches.
  */
 using System;
 using System.IO;
@@ -21,6 +23,21 @@
 		/// </summary>
 		private static Regex NumericRegex;
 
+		/// <summary>
+		/// The longest run of digits that is read or written as one number.
+		/// </summary>
+		private const int MaxNumericDigits = 10;
+
+		/// <summary>
+		/// The largest number that fits into MaxNumericDigits digits.
+		/// </summary>
+		private const long MaxNumericValue = 9999999999;
+
+		/// <summary>
+		/// Stands between Name and a number that is added to its end.
+		/// </summary>
+		private const string NumericSeparator = " ";
+
 		public FileName(string FullPath)
 		{
 			this.FullPath = FullPath;
@@ -31,7 +48,8 @@
 		private string mName, mExt, mFolder;
 		private string mFullName, mFullPath;
 		/// <summary>
-		/// long.MinValue means the value has not been worked out yet.
+		/// long.MinValue means the value has not been worked out yet. The value depends on Name and
+		/// Extension, so the setters of both put long.MinValue back.
 		/// </summary>
 		private long mFullNameNum;
 
@@ -101,12 +119,19 @@
 			}
 		}
 
+		private static Match MatchNumeric(string fn)
+		{
+			// Finds the first run of 1 to MaxNumericDigits digits. Of a longer run only the first
+			// MaxNumericDigits digits are taken. Reading and writing both rely on this match.
+			if (NumericRegex == null)
+				NumericRegex = new Regex("[0-9]{1," + MaxNumericDigits + "}");
+			return NumericRegex.Match(fn);
+		}
+
 		private static long GetFileNameNumeric(string fn)
 		{
-			// Takes the first run of 1 to 10 digits. For example, "track07 - 123.mp3" gives 7, and
-			// a name with no digits gives 0.
-			if (NumericRegex == null) NumericRegex = new Regex("[0-9]{1,10}");
-			Match M = NumericRegex.Match(fn);
+			// For example, "track07 - 123.mp3" gives 7, and a name with no digits gives 0.
+			Match M = FileName.MatchNumeric(fn);
 			if (!M.Success) return 0;
 			return Int64.Parse(M.Value);
 		}
@@ -120,6 +145,7 @@
 			set
 			{
 				this.mName = value;
+				this.mFullNameNum = long.MinValue;
 				this.mFullName = null; // to be re-calculated next time
 				this.mFullPath = null;
 			}
@@ -134,6 +160,7 @@
 			set
 			{
 				this.mExt = value;
+				this.mFullNameNum = long.MinValue;
 				this.mFullName = null; // to be re-calculated next time
 				this.mFullPath = null;
 			}
@@ -161,6 +188,59 @@
 				}
 				return this.mFullNameNum;
 			}
+			set
+			{
+				this.Renumber(value, 1);
+			}
+		}
+
+		/// <summary>
+		/// Number of digits, with leading zeros, of the first number in Name. It is 0 when Name has
+		/// no number, even if the extension has one.
+		/// </summary>
+		public int NumericDigits
+		{
+			get
+			{
+				if (this.Name == null) return 0;
+				return FileName.MatchNumeric(this.Name).Length; // 0 if nothing was found
+			}
+		}
+
+		/// <summary>
+		/// Writes Number into Name, padded with zeros to at least MinDigits digits. An existing
+		/// number is replaced and never gets shorter: "track07" with 5 gives "track05". A name
+		/// without a number gets it at the end: "song" with 7 gives "song 7".
+		/// </summary>
+		public void Renumber(long Number, int MinDigits)
+		{
+			if (Number < 0 || Number > MaxNumericValue)
+				throw new ArgumentOutOfRangeException("Number",
+					"The number must be from 0 to " + MaxNumericValue + ".");
+			if (MinDigits < 1 || MinDigits > MaxNumericDigits)
+				throw new ArgumentOutOfRangeException("MinDigits",
+					"The digit count must be from 1 to " + MaxNumericDigits + ".");
+
+			string OldName = this.Name;
+			if (OldName == null) OldName = string.Empty;
+
+			// Only Name is searched, so that "song.mp3" does not become "song.mp7".
+			Match M = FileName.MatchNumeric(OldName);
+
+			// The old width is kept because more digits can follow a match of MaxNumericDigits.
+			// A shorter number would run into them and read back as a different value.
+			int Width = Math.Max(M.Length, MinDigits);
+			string Digits = Number.ToString().PadLeft(Width, '0');
+
+			if (M.Success)
+			{
+				this.Name = OldName.Substring(0, M.Index) + Digits
+					+ OldName.Substring(M.Index + M.Length);
+			}
+			else if (OldName.Length > 0)
+				this.Name = OldName + NumericSeparator + Digits;
+			else
+				this.Name = Digits;
 		}
 
 		public void CopyTo(FileName fn)
